The set-up code of the transcript screen is hard to read. It spells out the full path to the host form's back button for every property it sets. It also repeats the same sequence for the book heading and the test heading: trim the value, look up the image, draw it at its natural size. Anyone adjusting a heading or the button has to compare near-identical lines to find the values that matter. Please tidy this so that each rule is stated once and the set-up reads as a short outline. The button, the headings and their positions must look and behave exactly as they do now.

OnInit does several jobs at once. It sets ten properties on the host form's back button, installs the handler that runs on leaving, and installs the handler that paints two heading images. The property assignments come first and take up most of the space, so the two handlers, which are the more interesting part, sit beneath a wall of text. Nothing here is wrong at run time; the trouble is what it costs to read and change.

The first cause is the repeated this.ParentForm.btnGoBack. Every one of the ten assignments starts with it, so the only informative part of each line is at its far end. The values are easy to confuse as well: NormalImage takes PrePage_Highlight, while DownImage and HightImage both take PrePage_Normal, and Image takes Return_normal. With less prefix in front of them, that arrangement is much easier to check.

The second cause is in the paint handler. It fetches a bitmap under a key made from a prefix and a trimmed value, then draws it at a fixed point with its own width and height. It does this for Book, then does it again for Test, reusing the same img variable. Only the prefix, the value and the two coordinates differ. The trimming rule has a comment explaining it, yet the rule itself is written twice, so someone could alter one heading and forget the other.

I want two private helpers. One configures the back button through a local variable and keeps the existing comments about why everything is set again and where the 150 pixels come from. The other draws one heading, given the graphics object, the key prefix, the stored value and a position. OnInit then makes one call for the button, and the paint handler makes two calls that differ only in their data.

I considered keeping the button code inside OnInit and only introducing the local variable. That removes the prefix but leaves the long block in front of the handlers, so the method still does not read as an outline. A table of headings with a loop would also remove the duplication, but for two entries it is heavier than two calls. I also leave the paint handler as a lambda, because with two statements in it a separate named method would add a hop without explaining anything.

The heading helper should take the raw value and trim it itself, not receive a finished key. If the callers built the key, the Trim call would still appear twice and the comment about padding would have no single place to live. Passing the prefix and the value separately keeps the rule and its explanation together, and a third heading would get the trimming without anyone having to remember it.

Take a record whose Book is "9 " and whose Test is " 2". Today the handler asks the form for "book9" and draws it at 27, 46, then asks for "Test_2" and draws it at 200, 60. With the helper, the first call receives "book", "9 ", 27 and 46, and the second receives "Test_", " 2", 200 and 60. The keys, the points and the order of drawing are the same, and each image still uses its own Width and Height.

For the button, take a host form 1280 pixels wide. The present code places it at x 1130 and y 65 with a size of 107 by 18, and the helper does the same arithmetic from this.ParentForm.Width. I keep the assignments in their present order, since the anchor is set before the location and a control may react to each setter. The one mechanical difference is that the button is looked up once and held in a local. That is safe as long as reading it has no side effects and returns the same control throughout, which is probably so for a button on a form.

The paint handler needs a little care about timing. It runs whenever the background is painted, not when OnInit runs, and it reads this.ParentForm and the record at that moment. The helper still reads this.ParentForm when it is called, so I capture nothing earlier than before. A null Book or Test fails on Trim today and would fail on Trim inside the helper too; I do not want to slip a new guard into a tidy-up.

Callers notice nothing. The history screen opens this control with an explicit false, the speaking screen passes the record alone, and a test checks that it becomes the current screen; none of them touches OnInit's internals, and both helpers are private. If I add a check, it should pin the back button's location, size and tip after the screen is initialised, and confirm that padded Book and Test values still select the same two images.

@@ -61,20 +61,7 @@
         public override void OnInit()
         {
             base.OnInit();
-            // The back button lives on the host form and ucTestList changes it too, so all of its
-            // images, its position and its tip are set here again.
-            this.ParentForm.btnGoBack.Visible = true;
-            this.ParentForm.btnGoBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.ParentForm.btnGoBack.BackColor = Color.Transparent;
-            this.ParentForm.btnGoBack.NormalImage = Resource.PrePage_Highlight;
-            this.ParentForm.btnGoBack.DownImage = Resource.PrePage_Normal;
-            this.ParentForm.btnGoBack.HightImage = Resource.PrePage_Normal;
-            this.ParentForm.btnGoBack.Image = Resource.Return_normal;
-            // Placed 150 pixels from the form's right edge; the Top|Right anchor keeps that gap
-            // when the form resizes.
-            this.ParentForm.btnGoBack.Location = new Point(this.ParentForm.Width - 150, 65);
-            this.ParentForm.btnGoBack.Size = new Size(107, 18);
-            this.ParentForm.btnGoBack.Tip = "返回上一页";
+            this.ConfigureGoBackButton();
             // 离开时停止正在播放的录音
             this.ParentForm.GoBackMethod = () =>
             {
@@ -85,14 +72,31 @@
             };
             this.ParentForm.PaintBackgroundMethod = (PaintEventArgs e) =>
             {
-                Graphics g = e.Graphics;
-                // Resource keys are built from trimmed values, so padding stored around Book or
-                // Test does not change the key.
-                Image img = this.ParentForm.GetBitmap("book" + this.AchievementInfo.Book.Trim());
-                g.DrawImage(img, 27, 46, img.Width, img.Height);
-                img = this.ParentForm.GetBitmap("Test_" + this.AchievementInfo.Test.Trim());
-                g.DrawImage(img, 200, 60, img.Width, img.Height);
+                this.DrawHeading(e.Graphics, "book", this.AchievementInfo.Book, 27, 46);
+                this.DrawHeading(e.Graphics, "Test_", this.AchievementInfo.Test, 200, 60);
             };
+        }
+
+        /// <summary>
+        /// 设置窗体上的返回按钮
+        /// </summary>
+        private void ConfigureGoBackButton()
+        {
+            // The back button lives on the host form and ucTestList changes it too, so all of its
+            // images, its position and its tip are set here again.
+            var button = this.ParentForm.btnGoBack;
+            button.Visible = true;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.BackColor = Color.Transparent;
+            button.NormalImage = Resource.PrePage_Highlight;
+            button.DownImage = Resource.PrePage_Normal;
+            button.HightImage = Resource.PrePage_Normal;
+            button.Image = Resource.Return_normal;
+            // Placed 150 pixels from the form's right edge; the Top|Right anchor keeps that gap
+            // when the form resizes.
+            button.Location = new Point(this.ParentForm.Width - 150, 65);
+            button.Size = new Size(107, 18);
+            button.Tip = "返回上一页";
         }
 
         /// <summary>
@@ -107,6 +111,17 @@
             {
                 this.pnlContent.Controls.Add(e.DataControl);
             }
+        }
+
+        /// <summary>
+        /// 按原始大小在指定位置绘制标题图片
+        /// </summary>
+        private void DrawHeading(Graphics g, string prefix, string value, int x, int y)
+        {
+            // Resource keys are built from trimmed values, so padding stored around Book or
+            // Test does not change the key.
+            Image img = this.ParentForm.GetBitmap(prefix + value.Trim());
+            g.DrawImage(img, x, y, img.Width, img.Height);
         }
 
         #region 销毁
